Only the state machine knows which screen is open. Controllers and persistent views share one data object, but nothing in it says which screen is active or when that changes. So the header cannot highlight the current section. The shared data should expose the open screen and announce every successful screen change. A transition that is ignored should leave both untouched.

Today `TransitionTo` looks the requested state up in `_lookup`. When an entry exists, it exits the old controller, enters the new one, stores the number in `_settings.lastUIState` and saves. Apart from the saved number in `_settings.lastUIState`, the only record of the active screen is the private `_currentState` field, which holds a controller object rather than a `State`. Every controller and the header and footer receive the same `SharedData` instance, and they probably have no way to learn which screen is showing. The header switches to NewOrExisting when its projects button is clicked, but it cannot tell whether that screen is already open, so it cannot mark it.

`SharedData` already uses this pattern for other shared facts. It has a read-only view plus an `Action` that fires on change, as with `connectedProjects` with `OnProjectConnected`, and with `UnityEditorAvailable` with `OnUnityEditorAvailable`. I follow the same shape. I add a read-only `CurrentState` and an `OnStateChanged` event, and set both through one internal method that `TransitionTo` calls. The setter is a method on `SharedData` rather than a private setter, because the enclosing class cannot reach private members of a nested class. I considered reading `_settings.lastUIState` from the controllers instead, but that value is an int. It is also written even on the first transition from Start, and it is a persisted setting, not a notification, so controllers would have to poll it.

`CurrentState` is nullable. Before the first successful transition no screen is open, and defaulting to `State.Welcome` would be a lie. This matters when the saved value has no entry in the lookup. Today Start casts it, `TransitionTo` finds nothing, and no screen is entered. With the new lines, `CurrentState` stays null and the event is not raised. The call goes inside the `TryGetValue` branch, so an unknown state still changes nothing at all. I place it after `_settings.Save()`, so a throwing subscriber cannot stop the screen from being persisted. Like `UnityEditorAvailable`, the event fires on every successful transition, including a transition to the screen that is already open. That keeps the header's highlight correct, and it matches how `OnEnter` is called again in that case.

Two examples. Suppose the saved `lastUIState` is 6, which is `State.Learn`. Start calls `TransitionTo(State.Learn)`, the Learn controller is entered and settings are saved as today. In addition, `CurrentState` becomes `Learn` and `OnStateChanged` fires with `Learn`. Suppose instead the saved value is 42. The lookup misses and nothing is entered, exactly as now. `CurrentState` remains null and no event fires. Callers of `TransitionTo`, and everything they pass today, behave unchanged.

A test should pin down three things. The event fires once per successful transition, with the new state. `CurrentState` matches the last entered screen. An undefined state number leaves `CurrentState` as it was and raises nothing.

@@ -192,6 +192,8 @@
                 // Settings are written on every successful transition, so the last screen survives
                 // a restart.
                 _settings.Save();
+                // Let controllers and persistent views know which screen is now open.
+                _data.SetCurrentState(state);
             }
         }
         
@@ -260,6 +262,26 @@
 
             public string newProjectPath = "";
             public UI.NewOrExisting projectListController;
+
+            State? _currentState;
+
+            /// <summary>
+            /// The screen that is currently open, or null before the first successful transition.
+            /// Updated by StateManager.TransitionTo.
+            /// </summary>
+            public State? CurrentState => _currentState;
+
+            /// <summary>
+            /// Raised after every successful transition, once the new screen has been entered and
+            /// saved, even when it is the screen that was already open.
+            /// </summary>
+            public event Action<State> OnStateChanged;
+
+            internal void SetCurrentState(State state)
+            {
+                _currentState = state;
+                OnStateChanged?.Invoke(state);
+            }
 
             /// <summary>
             /// Static, so only the first SharedData creates the server, and only that instance's
